The camera selection dialog always shows every device name it is given, and the only way to find one is to read through the list. On machines with many capture devices whose names look alike, that is slow and invites a wrong pick. Let the user type part of a name, in any letter case, and see only the cameras that contain it. A camera already chosen should be chosen again once it is back in view, and Select must not be available while it is hidden. Opening the dialog should still preselect the saved camera and start in the list.

SetDevices copies every name straight into listBoxDevices and, while doing so, sets SelectedIndex on any entry equal to the saved name. After that the list box is the only holder of the names. This is fine for two or three cameras, but with a long run of similar capture device names the user has nothing to narrow it with. A Windows list box jumps by leading characters, which helps little when the names start alike and differ in the middle.

The need is a text filter, and the obstacle is that the list box serves as both the data and the view. As soon as some names are taken out of the view, something else has to remember them. So I keep the full set in a separate list, allDevices, and treat the list box as a projection of it that can be rebuilt whenever the filter text changes. SetDevices then only records the names and the saved choice and asks for a rebuild.

An alternative is to leave all items in place and move the selection to the first one containing the typed text. That takes less code, but it changes the pick while the user is only looking, and similar names still sit between the useful ones. Since the selected name is what the caller writes back to AgentSettings.LegacyCaptureDevice, I do not want typing to choose a camera on its own. For the same reason I do not auto-select when the filter leaves a single entry.

Selection needs the most care. If the chosen camera is filtered out, nothing in the list is selected, and the header comment promises that Select is disabled and GetSelectedDevice returns an empty string in that state. I keep that promise. But losing the choice for good because of a mistyped letter would be irritating, so I hold the last picked name in pickedDevice. It starts as the saved name, is updated only when a real item is selected, and is looked up again on each rebuild. A selection of -1 never overwrites it.

Take the names "Front USB Camera", "Rear USB Camera" and "Virtual Cam" with "Rear USB Camera" saved. Today the loop adds all three and sets SelectedIndex to 1. With the new lines and an empty filter, IndexOf with an empty string gives 0 for each name, so all three are added and index 1 is selected as before. Typing "front" leaves one entry and a selected index of -1, so Select is disabled. Clearing the text brings all three back with index 1 selected. Typing "REAR" leaves one entry, and the same camera is selected at index 0.

Duplicates have a defined outcome now: the last match ends up selected. With two entries both called "USB Camera" and that name saved, the present loop sets index 0 and then index 1. The rebuild walks the names in the same order and keeps the latest matching index, so it also ends at 1. If the user clicks the first of the twins and then types, the highlight may land on the second, but the name is identical, and a name is all the dialog hands back. Using the index returned by Items.Add also matters, because the position in the filtered view is no longer the position in the full set.

The button state cannot be left to the event alone. At present SelectedIndexChanged is the only thing that enables Select, which works because selection only changes through clicks, key presses or the explicit assignment. Clearing the items of a list box is not something I want to rely on to raise that event, and if it does not, Select would stay enabled over an empty selection. The rebuild therefore sets buttonSelect.Enabled itself from the index it has computed.

For matching I use an ordinal, case-insensitive comparison and trim the typed text. Device names are identifiers more than prose, so culture rules bring nothing, and a trailing space after "usb" should not empty the list. The comparison against the picked name stays exact, as it is today, so the filter cannot loosen which saved camera is preselected.

For the layout I put the filter row between the list and the button. The list keeps TabIndex 0, so it still comes first in the tab order and the arrow keys should work on opening as they do now; the label, text box and button follow in visual order. The label carries a mnemonic, so Alt+F reaches the box. The button moves from 178 to 208 and the client height grows from 215 to 245, both by 30, which preserves the space beneath it.

The signatures stay as they are, and the caller creates a new dialog, calls SetDevices once and reads the name back, so it needs no change. A second SetDevices call on the same instance would still append, though its saved name would now replace the earlier pick; that seems acceptable for a dialog filled once. A test should pin the preselected index with an empty filter, the last of two duplicates, a disabled button and empty result when the pick is hidden, and its return when the text is cleared. It should also check that picking another camera under a filter survives clearing it.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick one camera name from a list, with the saved name preselected. Select stays
- * disabled until an item is selected, and GetSelectedDevice returns an empty string when none is.
+ * Lets the user pick one camera name from a list, with the saved name preselected and a text filter
+ * to narrow the list. Select stays disabled until an item is selected, and GetSelectedDevice
+ * returns an empty string when none is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,7 +14,11 @@
     {
         private IContainer components;
         private ListBox listBoxDevices;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private Button buttonSelect;
+        private readonly List<string> allDevices = new List<string>();
+        private string pickedDevice = string.Empty;
 
         public SelectDeviceDialog()
         {
@@ -21,17 +27,29 @@
 
         public void SetDevices(string[] devices, string selectedDevice)
         {
-            // If the saved name appears more than once, the last match ends up selected; with no
+            allDevices.AddRange(devices);
+            pickedDevice = selectedDevice;
+            FillDeviceList();
+        }
+
+        private void FillDeviceList()
+        {
+            // If the picked name appears more than once, the last match ends up selected; with no
             // match, nothing is selected.
-            for (var i = 0; i < devices.Length; ++i)
+            var filter = textBoxFilter.Text.Trim();
+            var selectedIndex = -1;
+            listBoxDevices.Items.Clear();
+            foreach (var device in allDevices)
             {
-                listBoxDevices.Items.Add(devices[i]);
-                if (devices[i] == selectedDevice)
+                if (device.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    // Setting SelectedIndex raises SelectedIndexChanged, which enables Select.
-                    listBoxDevices.SelectedIndex = i;
+                    var index = listBoxDevices.Items.Add(device);
+                    selectedIndex = device == pickedDevice ? index : selectedIndex;
                 }
             }
+            listBoxDevices.SelectedIndex = selectedIndex;
+            // Clearing the items may not raise SelectedIndexChanged, so update Select here as well.
+            buttonSelect.Enabled = selectedIndex != -1;
         }
 
         public string GetSelectedDevice()
@@ -42,6 +60,16 @@
         private void listBoxDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
             buttonSelect.Enabled = listBoxDevices.SelectedIndex != -1;
+            if (listBoxDevices.SelectedIndex != -1)
+            {
+                // Remembered so that the pick comes back after the filter has hidden it.
+                pickedDevice = GetSelectedDevice();
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillDeviceList();
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +84,8 @@
         private void InitializeComponent()
         {
             listBoxDevices = new ListBox();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
             buttonSelect = new Button();
             SuspendLayout();
             // 
@@ -68,22 +98,40 @@
             listBoxDevices.TabIndex = 0;
             listBoxDevices.SelectedIndexChanged += listBoxDevices_SelectedIndexChanged;
             // 
+            // labelFilter
+            // 
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new System.Drawing.Point(12, 181);
+            labelFilter.Name = "labelFilter";
+            labelFilter.TabIndex = 1;
+            labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Location = new System.Drawing.Point(60, 178);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new System.Drawing.Size(252, 20);
+            textBoxFilter.TabIndex = 2;
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            // 
             // buttonSelect
             // 
             buttonSelect.DialogResult = DialogResult.OK;
             buttonSelect.Enabled = false;
-            buttonSelect.Location = new System.Drawing.Point(127, 178);
+            buttonSelect.Location = new System.Drawing.Point(127, 208);
             buttonSelect.Name = "buttonSelect";
             buttonSelect.Size = new System.Drawing.Size(75, 23);
-            buttonSelect.TabIndex = 1;
+            buttonSelect.TabIndex = 3;
             buttonSelect.Text = "Select";
             buttonSelect.UseVisualStyleBackColor = true;
             // 
             // SelectDeviceDialog
             // 
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new System.Drawing.Size(329, 215);
+            ClientSize = new System.Drawing.Size(329, 245);
             Controls.Add(buttonSelect);
+            Controls.Add(textBoxFilter);
+            Controls.Add(labelFilter);
             Controls.Add(listBoxDevices);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "SelectDeviceDialog";
